In the bottom panel's day view, the only sign of what is selected is the highlight drawn behind the strip. The highlight is a full column wide and stops between days as well as on them, so it always reaches under neighbouring icons, and every icon looks the same whether it is selected or not. We want two independent inspector settings: one enlarges the selected day or night icon, the other fades the icons and texts that are not selected. Both should follow the highlight smoothly, and panels that set neither must look as they do today.

The day view draws one highlight rectangle and then walks the days. Each day's icons go out through the same style and at the same rectangles regardless of where the highlight is. The value selectedDay feeds selectionRect and nothing else in the drawing I am touching, so the selected icon differs from its neighbours only by what lies behind it.

That is weak because of the geometry. The highlight is one column wide and centred at selectedDay times dayWidth, while the icon of day i is centred at i + 0.5 columns. Night i is centred at i columns, on the boundary between two days. A highlight on a day therefore ends exactly at the centres of the night icons on either side, and a highlight on a night ends at the centres of the neighbouring day icons. Away from the ends of the strip, three icons are touched each time, and the viewer has to work out which one is in the middle.

The remedy I prefer is to let the icons themselves respond to the highlight. I want two public fields, selectedIconScale and unselectedAlpha, because enlarging and fading are separate tastes and a designer may want only one. Both start at 1, which means no enlargement and no fading, so a scene that never mentions them keeps its present look.

Both effects need the same input: how close the highlight is to a given icon. Since selectedDay already counts in columns, I can measure the distance in those units without touching pixels. A weight of 1 at the centre, falling evenly to 0 at half a column, fits the strip well, because neighbouring day and night icons are exactly half a column apart. Between two of them the weights add up to 1, so one icon gives way as the other takes over. Picking the nearest icon outright would be simpler, but it would snap while the highlight glides, and selectedDay is a float that can rest anywhere.

Take a scale of 1.25 and an alpha of 0.5. With selectedDay at 1.5, the present lines draw day 1 and its neighbours at their plain rectangles and full opacity. Under the new lines day 1 has weight 1, so it is drawn at 1.25 times its size and fully opaque, while nights 1 and 2 have weight 0 and keep their size at half opacity. With selectedDay at 1.25, day 1 and night 1 are both a quarter column away, both get weight 0.5, and both are drawn at 1.125 times their size with an alpha of 0.75.

The ends of the strip need care. SceneController assigns selectedDay, and a float field that nobody has set is 0. At 0 the highlight is centred on the left edge, where a night icon would be, but the first day skips its night icon. Day 0 would be half a column away with weight 0, and with fading on the whole strip would be dim with nothing standing out. So for weighting only, I limit the value to the range from the first day's centre to the last day's. At 0 this gives 0.5, and day 0 is emphasised; with four days, a value of 4 becomes 3.5 and the last day is. The highlight rectangle keeps using the raw value.

That limit depends on the number of days, so I compute it inside the loop, where weatherData.Days is known not to be null. An empty array never reaches it. A null entry among the days still draws nothing, and if the highlight sits on such an entry the others simply stay faded, which seems honest.

For the fade I use GUI.color, because it tints both style backgrounds and text. The temperature and title labels that follow each icon then fade with it and need no changes of their own. Setting the colour once for the night part and once for the day part is enough. Adjusting textColor on the title and temperature styles would mean altering styles that are configured from outside, and would still leave the icons untouched. The base colour is read before the loop and put back in the inner finally block, next to GUI.EndGroup, so an exception while drawing a day does not leave the tint behind.

Scaling works around the centre of the existing rectangle, so the icon grows in place and the offsets used to position it still hold. I scale only the icons. Text would need a different font size or a matrix change, and the title and temperature share a rectangle whose alignment probably matters. Growth is bounded by the day's group, which is two columns wide and as tall as the panel, so a very large factor gets clipped at those edges.

The two icon draws are already the same pair of statements with different arguments, so putting the scaling into one small drawing helper keeps the rule in a single place. The helper treats a negative scale as 0, and the fade limits its alpha to between 0 and 1, since an inspector field accepts any number. One thing still has to be checked in the scenes: if dayIconStyle has a fixed width or height, the style will ignore the larger rectangle and only the fade will show.

With both fields at 1 the result has to be the same as now. Interpolating between 1 and 1 gives 1 for any weight, so the rectangle offsets are zero and the alpha is multiplied by 1. Callers keep assigning selectedDay and visible exactly as before, and the highlight and panel background are drawn ahead of the loop, so the fade never reaches them.

A test should pin the weight at the centre, at a quarter column and at half a column, expecting 1, 0.5 and 0. It should also cover selectedDay at 0 and at the number of days, where the first and last day must carry full emphasis, and the default settings, where rectangles and colour must come out unchanged. The comments at the top and beside the highlight need a few words too, since the highlight's position now affects more than its own rectangle.

@@ -3,7 +3,8 @@
  * in units of size and scaled to the screen width. With no active tab, the panel shows one column
  * per day from WeatherData with a selection highlight. Tab index 1 hands drawing to
  * LandmarksTabControl through onPanelGUI. Update eases visibility and places the highlight, and
- * OnGUI draws with both.
+ * OnGUI draws with both. In the day view, the icon under the highlight can be enlarged and the
+ * icons and texts away from it faded, through selectedIconScale and unselectedAlpha.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,12 @@
 	public GUIStyle dayTempStyle;
 	public GUIStyle dayTempNightStyle;
   public float selectedDay;
+  // Size of the day or night icon the highlight is centred on, relative to its normal size.
+  // 1 keeps all icons the same size.
+  public float selectedIconScale = 1.0f;
+  // Opacity, from 0 to 1, of the icons and texts that are half a column or more away from the
+  // highlight's centre. 1 turns the fading off.
+  public float unselectedAlpha = 1.0f;
   public Texture2D background;
   public float actualPanelHeight;
 	
@@ -88,7 +95,8 @@
 			visibility = Mathf.MoveTowards(visibility, tempTarget, Mathf.Min(Time.deltaTime, 0.1f) * 6.0f * (1.0f - visibility + 0.1f));
 		}
     // The highlight is one column wide and centred at selectedDay × dayWidth, while day i's icon
-    // is centred at (i + 0.5) × dayWidth.
+    // is centred at (i + 0.5) × dayWidth and night i's icon at i × dayWidth. OnGUI compares
+    // selectedDay with the same centres to decide which icon stands out.
     selectionRect.Set(selectedDay * dayWidth - dayWidth2, 0, dayWidth, size.height);
   }
 
@@ -109,6 +117,40 @@
 		}
 	}
 	
+  /// <summary>
+  /// How strongly an icon is selected: 1 when the highlight is centred on it, falling evenly to 0
+  /// at half a column away. Neighbouring day and night icons are half a column apart, so one takes
+  /// over exactly as the other gives way. Both arguments are in columns, like selectedDay.
+  /// </summary>
+  float selectionWeight(float highlightCentre, float iconCentre) {
+    return 1.0f - Mathf.Clamp01(Mathf.Abs(highlightCentre - iconCentre) * 2.0f);
+  }
+
+  /// <summary>
+  /// The given colour with its alpha lowered towards unselectedAlpha as the weight falls to 0.
+  /// </summary>
+  Color fadedColor(Color color, float weight) {
+    color.a *= Mathf.Lerp(Mathf.Clamp01(unselectedAlpha), 1.0f, weight);
+    return color;
+  }
+
+  /// <summary>
+  /// Draws an icon, grown around the centre of its rect towards selectedIconScale as the weight
+  /// rises to 1. The surrounding group clips whatever grows past its edges.
+  /// </summary>
+  void drawIcon(Rect rect, Texture2D icon, float weight) {
+    float iconScale = Mathf.Lerp(1.0f, Mathf.Max(selectedIconScale, 0.0f), weight);
+    float width = rect.width * iconScale;
+    float height = rect.height * iconScale;
+    Rect scaledRect = new Rect(
+      rect.x + (rect.width - width) / 2.0f,
+      rect.y + (rect.height - height) / 2.0f,
+      width,
+      height);
+    iconStyle.normal.background = icon;
+    GUI.Label(scaledRect, string.Empty, iconStyle);
+  }
+
   void OnGUI () {
     float scale = Screen.width / size.width;
     actualPanelHeight = size.height * scale;
@@ -149,29 +191,37 @@
       else {
         GUI.Label(selectionRect, string.Empty, selectionStyle);
         
+        // Each day tints its icons and texts from this colour and puts it back afterwards.
+        var baseColor = GUI.color;
         var x = -dayWidth2;
         // Only the first day gets this prefix, since it is cleared after each pass; that day also
         // skips its night icon.
         var prefix = Kernel.@_("Today") + ", ";
         if (weatherData.Days != null) for (var i = 0; i < weatherData.Days.Length; ++i) {
           var weather = weatherData.Days != null ? weatherData.Days[i] : weatherData.UnknownWeatherForDay;
+          // There is no night icon at either end of the strip, so a highlight out there counts as
+          // being on the first or last day. Otherwise every day would be faded.
+          var highlightCentre = Mathf.Clamp(selectedDay, 0.5f, weatherData.Days.Length - 0.5f);
           dayRect.Set(x, 0, dayWidth * 2.0f, size.height);
           GUI.BeginGroup(dayRect);
           try {
             if(i != 0 && weather != null) {
-              iconStyle.normal.background = weather.night.Weather.icon;
-              GUI.Label(nightIconRect, string.Empty, iconStyle);
+              var nightWeight = selectionWeight(highlightCentre, i);
+              GUI.color = fadedColor(baseColor, nightWeight);
+              drawIcon(nightIconRect, weather.night.Weather.icon, nightWeight);
 					    GUI.Label(nightTempRect, weather.night.Weather.temperatureStr, dayTempNightStyle);
             }
 
             if(weather != null) {
-              iconStyle.normal.background = weather.day.Weather.icon;
-              GUI.Label(dayIconRect, string.Empty, iconStyle);
+              var dayWeight = selectionWeight(highlightCentre, i + 0.5f);
+              GUI.color = fadedColor(baseColor, dayWeight);
+              drawIcon(dayIconRect, weather.day.Weather.icon, dayWeight);
               GUI.Label(dayTextRect, prefix + weather.title, dayTitleStyle);
               GUI.Label(dayTextRect, weather.day.Weather.temperatureStr, dayTempStyle);
             }
           }
           finally {
+            GUI.color = baseColor;
             GUI.EndGroup();
           }
           x += dayWidth;
